The equipment status view always flicks through all three panels (equipment, parameter and attribute), and only the user's flicking or arrow taps can move it from one to another. A screen that compares only parameters still has to offer the rest, and no screen can choose which panel is open or find out which one is. Let the owning screen limit the view to some of the panels, open a particular one and read the current one. The user's panel should survive such changes where it remains available, and the arrows should disappear when only one panel is left. Screens that ask for nothing must behave as they do now.

The view hands the flick selector a fixed list of three rectangles on every Setup: equipment, parameter, attribute. The position to open comes from current_panel_index_, a private int that starts at 0 and is otherwise written only by the OnChangeIndex subscription. So a screen that owns the view has no say in the matter. It can supply the figures, but it cannot drop a panel, open one, or ask which one the user is looking at.

The bare position is the real obstacle. As long as the list is always the same three, 2 always means the attribute panel and remembering the number is enough. Once the list can vary, the same number means different panels at different times. If I only made the list shorter and kept the int, a user on the attribute panel would leave 2 behind, and a two-panel list would then be opened at a position it does not have. What has to be remembered is the panel itself, with the position worked out from whatever list is in force.

So I introduce a public enum, PanelKind, with Equipment, Parameter and Attribute, and replace the int with current_panel_ of that type. Beside it goes shown_panels_, the list of kinds that can currently be flicked through, which starts with all three. The subscription turns an incoming index into a kind through that list, and OpenPanel does the reverse with IndexOf when it sets up the selector. Those are the only two places where positions and kinds meet, which keeps the mapping easy to check.

The public surface is small: ShowPanels takes the kinds to keep, SelectPanel opens one, and CurrentPanel reads the present one. I considered extra optional parameters on Setup instead. Setup already takes five arguments and is called whenever the compared figures change, so each such call would have to repeat the choice of panels, and forgetting it once would bring all three back. The choice belongs to the screen rather than to one set of figures, so a separate call that persists across Setup fits better. It also leaves the Setup signature alone.

The existing callers matter here. One scene creates the view itself, another may receive it through its start parameters, and the auxiliary equipment code assigns OnSelectedEquipmentDetail and calls Setup with five arguments. None of them would call the new methods. For them shown_panels_ stays at all three, so the selector receives the same three rectangles in the same order and the same opening position as today. I deliberately keep every SetActive call inside ShowPanels, so a screen that never limits the view never has the active state of its panels or arrows touched by this change.

Take a concrete case: the user flicks to the attribute panel. Today the subscription stores 2, and the next Setup opens the three-panel list at 2. With the new lines the subscription looks up shown_panels_[2], stores PanelKind.Attribute, and the next Setup computes IndexOf, which is 2 again, over the same three rectangles. Nothing differs for the user.

Now suppose the screen keeps only the parameter and attribute panels while the user is on attribute. Today this cannot be expressed at all, and the list stays at three. With the new lines shown_panels_ becomes Parameter, Attribute; the current kind is still in it, so OpenPanel passes two rectangles and position 1, and the user stays on the attribute panel. If the screen then keeps only equipment and parameter, Attribute is no longer available, so the first remaining kind, Equipment, opens at position 0.

A few inputs need a defined answer. Calling ShowPanels with no kinds shows all three, which gives a simple way back from a limited view and means an empty list never reaches the selector that way. Kinds are collected in enum order, so the order and any repetition in the arguments make no difference, and the panels keep the sequence users know. SelectPanel does nothing when the kind is already current or is not among those shown; bringing a hidden panel back just because somebody selected it would undo the screen's own choice.

Hiding needs more than leaving a rectangle out of the list. The panels are created up front in Awake, so one that is merely omitted would probably stay wherever it was last placed, possibly on top of another. ShowPanels therefore deactivates the panels it leaves out and reactivates those it keeps. With a single panel the arrows lead nowhere, so both are hidden at a count of one and return above that. Setup still fills all three panels, including hidden ones, so a panel that comes back carries current figures. I have to check that the panels' own Setup tolerates an inactive object, for instance that it starts no coroutine.

The subscription also needs a range check. The selector may well report an index late, say at the end of a flick that began before the list was shortened, and looking up position 2 in a list of two would throw inside the event handler. An index outside the shown panels is ignored, and the current kind stays as OpenPanel left it. How the selector behaves with a one-element list is also something I have to check, because it has only ever been given three here.

OpenPanel sets current_panel_ before it calls the selector's Setup. That keeps today's precedence: if the selector reports an index during its own setup, that report still has the last word. It also means ShowPanels and SelectPanel work between Create and the first Setup, since the rectangles exist once Awake has run, and the later Setup opens whatever was chosen.

A test should first pin down the untouched path: without ShowPanels, three rectangles and an unchanged position across repeated Setup calls. Then it should cover limiting to two panels with the current one kept and with it dropped, a single panel with both arrows inactive, ShowPanels with no arguments restoring everything, and SelectPanel on a hidden kind leaving CurrentPanel as it was. The header comment that names current_panel_index_ has to follow the new field as well.

@@ -3,7 +3,8 @@
  * equipment, parameter and attribute. Awake builds the panels, forwards the equipment panel's
  * detail event to OnSelectedEquipmentDetail, and wires the flick selector and arrows. Create
  * instantiates the prefab under a parent, and Setup passes each panel the before/after pair it
- * needs. current_panel_index_ carries the user's panel across Setup calls.
+ * needs. current_panel_ carries the user's panel across Setup calls. ShowPanels limits the view to
+ * some of the panels, and SelectPanel opens one of those shown.
  */
 using SELLEVIK.Chopin;
 using System;
@@ -16,11 +17,23 @@
 {
 	public class EquipmentStatusView : CpApplicationUIBase
 	{
+		// Declared in the order in which the panels are flicked through.
+		public enum PanelKind
+		{
+			Equipment,
+			Parameter,
+			Attribute,
+		}
+
 		public static string kPrefabPath = "UI/Common/StatusView/EquipmentStatusView";
 
 		public Action<CpEquipmentStatusInfo> OnSelectedEquipmentDetail = null;
 
-		int current_panel_index_ = 0;
+		public PanelKind CurrentPanel { get { return current_panel_; } }
+
+		// Always one of shown_panels_. The flick selector's index is a position in that list.
+		PanelKind current_panel_ = PanelKind.Equipment;
+		readonly List<PanelKind> shown_panels_ = new List<PanelKind>() { PanelKind.Equipment, PanelKind.Parameter, PanelKind.Attribute };
 
 		private class Components : ITransformToClassBinder
 		{
@@ -58,7 +71,11 @@
 			ui_.flick_selector = FlickSelector.Create(ui_.flick_selector_locator.gameObject);
 			ui_.flick_selector.OnChangeIndex.Subscribe(index =>
 			{
-				current_panel_index_ = index;
+				// An index reported late may belong to a longer list than the one shown now.
+				if (index >= 0 && index < shown_panels_.Count)
+				{
+					current_panel_ = shown_panels_[index];
+				}
 			})
 			.AddTo(gameObject);
 
@@ -89,6 +106,35 @@
 			return go.GetOrAddComponent<EquipmentStatusView>();
 		}
 
+		// Limits the view to the given panels until the next call; giving none shows all of them.
+		// If the current panel is left out, the first remaining one opens.
+		public void ShowPanels(params PanelKind[] kinds)
+		{
+			shown_panels_.Clear();
+			foreach (PanelKind kind in Enum.GetValues(typeof(PanelKind)))
+			{
+				var is_shown = kinds.Length == 0 || Array.IndexOf(kinds, kind) >= 0;
+				GetPanel(kind).gameObject.SetActive(is_shown);
+				if (is_shown)
+				{
+					shown_panels_.Add(kind);
+				}
+			}
+			// With a single panel there is nothing for the arrows to lead to.
+			ui_.arrow_l_var.gameObject.SetActive(shown_panels_.Count > 1);
+			ui_.arrow_r_var.gameObject.SetActive(shown_panels_.Count > 1);
+			OpenPanel(shown_panels_.Contains(current_panel_) ? current_panel_ : shown_panels_[0]);
+		}
+
+		// Does nothing for a panel that ShowPanels has left out.
+		public void SelectPanel(PanelKind kind)
+		{
+			if (kind != current_panel_ && shown_panels_.Contains(kind))
+			{
+				OpenPanel(kind);
+			}
+		}
+
 		public void Setup(CharacterStatusDouble status, CpEquipmentStatusInfo equipment_status, CharacterStatusDouble after_status, CpEquipmentStatusInfo after_equipment_status, CharacterStatusDouble passive_status)
 		{
 			ui_.equipment_panel.Setup(status, equipment_status, after_status, after_equipment_status);
@@ -99,14 +145,23 @@
 			// the two base statuses.
 			ui_.attribute_panel.Setup(status, after_status, passive_status);
 
-			ui_.flick_selector.Setup(
-				new List<RectTransform>()
-				{
-					ui_.equipment_panel.RectTransform,
-					ui_.parameter_panel.RectTransform,
-					ui_.attribute_panel.RectTransform,
-				}
-				, current_panel_index_);
+			OpenPanel(current_panel_);
+		}
+
+		void OpenPanel(PanelKind kind)
+		{
+			current_panel_ = kind;
+			ui_.flick_selector.Setup(shown_panels_.ConvertAll<RectTransform>(GetPanel), shown_panels_.IndexOf(kind));
+		}
+
+		RectTransform GetPanel(PanelKind kind)
+		{
+			switch (kind)
+			{
+				case PanelKind.Parameter: return ui_.parameter_panel.RectTransform;
+				case PanelKind.Attribute: return ui_.attribute_panel.RectTransform;
+				default: return ui_.equipment_panel.RectTransform;
+			}
 		}
 	}
 }
